A result set over an in-memory list works out where each column sits from the first record only, then reads every row that way. If a later record orders its values differently, its columns silently return a neighbour's value. If the first record has no positional data and a later one does, the later row reads as null.

Each row should be read according to its own layout, including after paging back to an earlier page. Lists whose records all share one layout must read as they do today, and reading rows must not alter column metadata.

SetColumnsWrapper takes the position table of the record at index 0, provided that record has positional data, and turns it into one ColumnMap per statement column. The comment there says it outright: positions come only from the first record and are applied to every row. GetColumnLabel then picks the entry for the column and uses its Index whichever record the cursor is on. That is sound only while every record in the list is laid out like the first.

Nothing in these lines enforces that. HasRecordData and GetHashtable are asked of an individual record, so layout is a property of the record and not of the list. A list put together from more than one source can probably hold records whose tables differ, or a mix of records with and without positional data. The failure is quiet, because a wrong position still yields a perfectly plausible string.

Take columns Id and Total. The first record has the table id to 0 and total to 1, with values 7 and 12.50. The second has total to 0 and id to 1, with values 9.00 and 8. Today Total is mapped to index 1 once, so the second row reports 8 as its total. With a map chosen per record, the second row's own table gives Total index 0 and the label is 9.00. The first row gives 12.50 either way.

The mixed case fails differently. If the first record has no positional data, every ordinary column gets index -1 and an attribute key. A negative index reads by key, and only from a record without positional data, so a later record with the table id to 0 and total to 1 gives null for both columns. Under the new lines that record selects a positional map, and Total comes from index 1. In the reverse order, positional first and keyed second, the second record is read by a position although it has no positional data; it should get a key map instead.

The smallest idea would be to scan the whole list when it is bound and build a map for every record. I don't like it: it touches every record before anybody reads one, and holds an array per row in the worst case. Selecting the map when a record is first read costs nothing for rows that are skipped. So GetColumnLabel compares the record with the one last mapped, and only when they differ does it call a new SelectLayout, which points wrappedColumns at the fitting map.

For each bound list I keep two maps: one by key, built at most once, and one for the position table last used. When consecutive records share the same table object, moving between them is a reference comparison. When every record carries its own table, the positions are looked up again once per row, not once per cell, because the record itself is remembered. I considered a dictionary of all tables seen, but with a table per record it would grow with the list for no gain.

Since positions may now be looked up many times, the lowercased and possibly prefixed key of a column should not be rebuilt each time. It depends on the column and the naming choices, never on the record, so it moves into a small helper that remembers it for the bound list. The lookup order stays: first that key, then the name as written. With table resolution on and qualified names off, prefix o and name Total still give o.total.

The naming choices need care. Today qualifyNames, preferAlias and resolveTables are read while the map is built, which happens entirely inside SetColumnsWrapper. If maps are also built during reading and consult those fields directly, calling a setter between two reads would give two rows of one list different rules. DataAccessBase3 does call all three setters. I therefore copy the choices when the list is bound, and every later map uses the copies.

The key branch has a side effect: when the first parse fails, the unquoted name is stored back into metadata.OriginalName. At bind time that must remain, since other code probably relies on the cleaned name. During a read it would be a surprise, because fetching a cell would rename a column. So the map builder is told whether it is binding. When it is not, it parses the unquoted name without storing it, and the key it gets is the same.

A record can report positional data and still have a null or empty table. Perhaps only the first record of some lists carries one; whether that happens still has to be checked in RssItem. Today such a row is read through the first record's positions, and I want to preserve that, so a missing or empty table falls back to the first record's. If the first record supplied none either, the key map is selected and the row reads null as before.

A table that exists but lacks a column is another matter. Today the row would return whatever sits at the first record's position for it. With its own table the column is simply not found, its index is -1, and the label is null. That is a change a caller can notice, and it is the correct answer: the record says it has no such column.

SaveState and RestoreState have to carry the new state, otherwise going back to an earlier page would combine the old list with the maps and naming choices of the new one. CursorState keeps Rows and Maps as they are and gains the layouts that belong to the list. On restore I also forget the last mapped record, so the first read after returning selects its map again. Binding a new list creates a fresh layouts object, so an already saved state is not disturbed by it.

CachedQueryExecutor and KeyColumnSelectProcessor create the result set with an empty list and then initialise it. With no first record the key map is built at bind time, exactly as now, including the metadata write-back. Should records be appended to such a list afterwards, positional ones become readable as well. The entry lookup at the top of GetColumnLabel stays ahead of the record check, so a column index out of range fails at the same point as before.

Tests should pin the two-order example above, keyed followed by positional and positional followed by keyed, and a row whose table lacks a column. They should also cover a positional record with an empty table using the first record's positions, a setter called between reads having no effect until the next binding, metadata.OriginalName unchanged by reading, and a saved mixed page reading identically after another list has been bound and the state restored. A uniform list belongs there too, as the guard that ordinary results do not move.

@@ -1,10 +1,12 @@
 /*
  * Serves result rows from an in-memory list of record nodes. Each statement column is mapped
- * either to a position in every record's value row or to a named attribute key. SetColumnsWrapper
- * builds that ColumnMap array from the metadata that base Initialize attached, and rebuilds it
- * whenever Rebind swaps in a new list. GetColumnLabel reads the current row's text by position, or
- * by key when the position is negative. SaveState and RestoreState capture the list and its map so
- * a paging wrapper can return to an earlier page.
+ * either to a position in a record's value row or to a named attribute key. SetColumnsWrapper
+ * builds that ColumnMap array for the first record from the metadata that base Initialize
+ * attached, and starts afresh whenever Rebind swaps in a new list. Records of one list may differ
+ * in layout: SelectLayout switches to the map that fits the record being read and builds it when
+ * it is first needed. GetColumnLabel then reads the row's text by position, or by key when the
+ * position is negative. SaveState and RestoreState capture the list and its maps so a paging
+ * wrapper can return to an earlier page.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 	{
 		private MemoryResultSet.ColumnMap[] wrappedColumns;
 		private RecordList<IValueNode> data;
+		// The maps made for the bound list, and the record that wrappedColumns was last chosen for.
+		private MemoryResultSet.RowLayouts layouts;
+		private object mappedRecord;
 		private bool qualifyNames;
 		private bool preferAlias;
 		private bool resolveTables;
@@ -72,6 +77,7 @@
 			MemoryResultSet.CursorState cursorState = new MemoryResultSet.CursorState();
 			cursorState.Maps = this.wrappedColumns;
 			cursorState.Rows = this.data;
+			cursorState.Layouts = this.layouts;
 			object result = cursorState;
 			return result;
 		}
@@ -82,6 +88,9 @@
 			MemoryResultSet.CursorState cursorState = (MemoryResultSet.CursorState)internalRS;
 			this.wrappedColumns = cursorState.Maps;
 			this.data = cursorState.Rows;
+			this.layouts = cursorState.Layouts;
+			// The saved map fits whichever record was read last, so the next read chooses again.
+			this.mappedRecord = null;
 			base.RestoreState(internalRS);
 		}
 		public override bool Previous()
@@ -114,6 +123,8 @@
 		{
 			if(!this.closed)
 			{
+				this.layouts = null;
+				this.mappedRecord = null;
 				this.wrappedColumns = null;
 				this.data = null;
 				base.Close();
@@ -122,13 +133,19 @@
 		protected internal override string GetColumnLabel(int columnIndex)
 		{
 			var wrappedColumn = this.wrappedColumns[columnIndex];
-			int index = wrappedColumn.Index;
 			string result = null;
 			var rec = this.data.GetAt(this.RowIndex);
 			if (rec == null)
 			{
 				return null;
 			}
+			// A record other than the one last read may be laid out differently.
+			if (!object.ReferenceEquals(rec, this.mappedRecord))
+			{
+				this.SelectLayout((RssItem)rec);
+				wrappedColumn = this.wrappedColumns[columnIndex];
+			}
+			int index = wrappedColumn.Index;
 
 			// A negative index (-1 when no position was found, -2 for extension columns) reads by
 			// attribute key, and only from a record without positional data.
@@ -153,19 +170,75 @@
 		}
 		private void SetColumnsWrapper()
 		{
+			// The choices are copied so that a setter called between two reads does not reach the
+			// maps that are still to be built for this list.
+			this.layouts = new MemoryResultSet.RowLayouts();
+			this.layouts.QualifyNames = this.qualifyNames;
+			this.layouts.PreferAlias = this.preferAlias;
+			this.layouts.ResolveTables = this.resolveTables;
+			this.mappedRecord = null;
 			Hashtable positions = null;
-			// Positions come only from the first record and are applied to every row.
+			// Only the first record is mapped here; SelectLayout handles the others when read.
 			if (this.data != null && this.data.CountItems() > 0 && ((RssItem)this.data.GetAt(0)).HasRecordData())
 			{
 				positions = ((RssItem)this.data.GetAt(0)).GetHashtable();
 			}
+			this.layouts.FirstPositions = positions;
+			this.wrappedColumns = this.MapColumns(positions, true);
+			if (positions == null)
+			{
+				this.layouts.KeyColumns = this.wrappedColumns;
+			}
+			else
+			{
+				this.layouts.Positions = positions;
+				this.layouts.PositionColumns = this.wrappedColumns;
+			}
+		}
+		// Points wrappedColumns at the map that fits the record, building the map if needed.
+		private void SelectLayout(RssItem record)
+		{
+			Hashtable positions = null;
+			if (record.HasRecordData())
+			{
+				positions = record.GetHashtable();
+				// A record that names no positions of its own is read like the first one.
+				if (positions == null || positions.Count == 0)
+				{
+					positions = this.layouts.FirstPositions;
+				}
+			}
+			if (positions == null)
+			{
+				if (this.layouts.KeyColumns == null)
+				{
+					this.layouts.KeyColumns = this.MapColumns(null, false);
+				}
+				this.wrappedColumns = this.layouts.KeyColumns;
+			}
+			else
+			{
+				// Records sharing one position table share its map.
+				if (positions != this.layouts.Positions)
+				{
+					this.layouts.PositionColumns = this.MapColumns(positions, false);
+					this.layouts.Positions = positions;
+				}
+				this.wrappedColumns = this.layouts.PositionColumns;
+			}
+			this.mappedRecord = record;
+		}
+		// Maps every column for one position table, or by attribute key when there is none.
+		private MemoryResultSet.ColumnMap[] MapColumns(Hashtable positions, bool binding)
+		{
+			MemoryResultSet.ColumnMap[] columns;
 			if (this.Columns == null)
 			{
-				this.wrappedColumns = new MemoryResultSet.ColumnMap[0];
-			}
-			else
-			{
-				this.wrappedColumns = new MemoryResultSet.ColumnMap[this.Columns.Size()];
+				columns = new MemoryResultSet.ColumnMap[0];
+			}
+			else
+			{
+				columns = new MemoryResultSet.ColumnMap[this.Columns.Size()];
 				for (int colIdx = 0; colIdx < this.Columns.Size(); colIdx++)
 				{
 					var wrappedColumn = new MemoryResultSet.ColumnMap();
@@ -177,26 +250,8 @@
 					}
 					else if (positions != null && metadata.OriginalName != null)
 					{
-						string key;
-						// Example: with resolveTables on and qualifyNames off, prefix o and name
-						// Total give key o.total; if that key is missing, the unlowered name is
-						// tried next.
-						if (!qualifyNames && resolveTables)
-						{
-							string prefix = preferAlias ? metadata.GetInfo().GetTableAlias() : metadata.GetInfo().GetTableName();
-							if (StringUtil.IsNullOrEmpty(prefix))
-							{
-								key = metadata.OriginalName.ToLower();
-							}
-							else
-							{
-								key = (prefix + "." + metadata.OriginalName).ToLower();
-							}
-						}
-						else
-						{
-							key = metadata.OriginalName.ToLower();
-						}
+						// If the key is missing, the unlowered name is tried next.
+						string key = this.GetPositionKey(colIdx);
 						object position = null;
 						if (positions.ContainsKey(key))
 						{
@@ -219,10 +274,11 @@
 					{
 						// With no positions, the key is parsed from the name, prefixed by the
 						// table name when tables are resolved; on a failed parse the name is
-						// unquoted, written back to metadata and parsed again.
+						// unquoted and parsed again. Only binding writes it back to metadata, so
+						// reading a row never renames a column.
 						wrappedColumn.Index = -1;
 						string text;
-						if (resolveTables)
+						if (this.layouts.ResolveTables)
 						{
 							string tableName = metadata.GetInfo().GetTableName();
 							if (tableName == null && this.Table != null)
@@ -241,22 +297,68 @@
 							wrappedColumn.Key = TextUtil2.ParseAttribute(text);
 							if (wrappedColumn.Key == null)
 							{
-								metadata.OriginalName = StringUtil.Unquote(metadata.OriginalName);
-								wrappedColumn.Key = TextUtil2.ParseAttribute(metadata.OriginalName);
+								string plainName = StringUtil.Unquote(metadata.OriginalName);
+								if (binding)
+								{
+									metadata.OriginalName = plainName;
+								}
+								wrappedColumn.Key = TextUtil2.ParseAttribute(plainName);
 							}
 						}
 					}
-					this.wrappedColumns[colIdx] = wrappedColumn;
-				}
-			}
+					columns[colIdx] = wrappedColumn;
+				}
+			}
+			return columns;
+		}
+		// The key a column has in a position table is the same for every record, so it is worked
+		// out once per bound list.
+		private string GetPositionKey(int columnIndex)
+		{
+			if (this.layouts.PositionKeys == null)
+			{
+				this.layouts.PositionKeys = new string[this.Columns.Size()];
+			}
+			string key = this.layouts.PositionKeys[columnIndex];
+			if (key == null)
+			{
+				var metadata = this.Columns.Get(columnIndex).GetMetadata();
+				key = metadata.OriginalName.ToLower();
+				// Example: with ResolveTables on and QualifyNames off, prefix o and name Total
+				// give key o.total.
+				if (!this.layouts.QualifyNames && this.layouts.ResolveTables)
+				{
+					string prefix = this.layouts.PreferAlias ? metadata.GetInfo().GetTableAlias() : metadata.GetInfo().GetTableName();
+					if (!StringUtil.IsNullOrEmpty(prefix))
+					{
+						key = (prefix + "." + metadata.OriginalName).ToLower();
+					}
+				}
+				this.layouts.PositionKeys[columnIndex] = key;
+			}
+			return key;
 		}
 		internal sealed class ColumnMap
 		{
 			public int Index;
 			public AttributeInfo Key;
 		}
+		// Everything worked out for one bound list: the naming choices in force when it was bound,
+		// the map by attribute key, and the map for the position table used last.
+		internal sealed class RowLayouts
+		{
+			public bool QualifyNames;
+			public bool PreferAlias;
+			public bool ResolveTables;
+			public string[] PositionKeys;
+			public Hashtable FirstPositions;
+			public Hashtable Positions;
+			public MemoryResultSet.ColumnMap[] PositionColumns;
+			public MemoryResultSet.ColumnMap[] KeyColumns;
+		}
 		internal sealed class CursorState
 		{
+			public MemoryResultSet.RowLayouts Layouts;
 			public RecordList<IValueNode> Rows;
 			public MemoryResultSet.ColumnMap[] Maps;
 		}
